Plot counts can only be reset for a whole view or for all views. When one database's plots leave a view, their share of the count cannot be given back alone. Allow one key's plots to be released, so the rest stay counted correctly.

The counts live in two dictionaries that have to agree: plotCount maps a view to a key and each key to a set of plot numbers, while plotsPerView holds the running total for the view. The only ways to bring that total down are ClearView and ClearViews, and both reset it. The finer bookkeeping per key already exists, but nothing lets a caller use it to take back one key's share. ToolHandler keeps a single static PlotHelper, so the totals live on until something clears them.

I want a separate method, ClearPlots, that takes a view and a dbNumber, subtracts the size of that key's set from the view's total and then removes the key. Recounting the total from the remaining sets would also work, but the set already knows exactly how much it contributed. Adding an optional argument to ClearView would blur a method whose meaning is to empty the view, so I leave that one and the ClearViews loop alone.

Take view 2 with three plot numbers under key 5 and four under key 7, a total of 7. Today the narrowest reset is ClearView(2), which forgets all seven. With the new method, ClearPlots(2, 5) returns true, drops the total to 4 and keeps key 7. A second identical call finds no key 5, returns false and leaves the total at 4, so nothing is subtracted twice.

An unknown view also returns false, because the view is checked before its inner map is read. Removing the key is safe for later data, since every data setter calls RegisterPlot first and so gets a fresh entry. In SetData the key is the plotNumber, and the method's comment should say so. A test should pin down the remaining total, the untouched neighbour key, the repeated call, and that setting the same plot again counts it anew. The header comment needs to mention the narrower reset too.

@@ -3,7 +3,7 @@
  * may be drawn. plotCount maps a view to a key (dbNumber, or plotNumber in SetData), and each key
  * to a set of plot numbers. plotsPerView holds the running total for each view. Every data setter
  * first calls RegisterPlot so both dictionaries have entries before they are indexed. ClearView
- * and ClearViews reset the counts.
+ * and ClearViews reset the counts; ClearPlots gives back only what one key of a view has used.
  */
 using RalvaBex.Configs;
 using RalvaBex.Graph;
@@ -103,6 +103,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Releases only the plots counted under one dbNumber (or under one plotNumber given to
+        /// SetData) and lowers the view's count by as many. Returns false when that key is not
+        /// registered for the view.
+        /// </summary>
+        public bool ClearPlots(int view, int dbNumber)
+        {
+            if (!plotCount.ContainsKey(view) || !plotCount[view].ContainsKey(dbNumber))
+            {
+                return false;
+            }
+
+            plotsPerView[view] -= plotCount[view][dbNumber].Count;
+            plotCount[view].Remove(dbNumber);
+            return true;
+        }
+
         public void ClearViews()
         {
             // Views are numbered from 1 up to and including NrOfViews.
